The GRIB test checks very little of the decoded grid. Pressure is checked at one cell and only at the current step. Wind is checked at a different single cell. A wrong row or column order, a mix-up between steps in the pressure series, or a pressure meteogram that disagrees with the current-step value would all go unnoticed.

The wait for formatted data can also run out silently, so a late or failed load shows up later as a confusing value mismatch.

The test should check both variables at every step across a block of cells. It should also fail clearly when the data never becomes ready.

The GRIB test loads `t_simple.grb2` through `Controller.LoadGrib` and then makes two kinds of value checks. First, `GetCurrentStepMeteogram(47.5, 2.5, prmsl)` must be `1e5 + 6 + 212` within 0.06. Second, at 45.5N 7.5W it gathers the wind meteogram over `m.ListOfSteps`, appends the current-step item, and requires four items. Each item's speed and meteorological direction must come from u = 1 + s + 402 and v = -(2 + s + 402), with s taken from 0, 3, 6, 6.

Read together, those constants describe the whole test grid. The comment names row 2 col 12 for 47.5N 2.5E and row 4 col 2 for 45.5N 7.5W. Two cells fix a linear layout: a cell at (row, col) lies at 49.5 - row north and col - 9.5 east. The stored values follow the same pattern. Pressure is 1e5 + s + 100·row + col, since 212 is row 2 col 12 at s = 6. UGRD is 1 + s + 100·row + col and VGRD is the negative of 2 + s + 100·row + col, since 402 is row 4 col 2.

So the expected value of any cell at any step can be computed rather than hard-coded. Yet the test only ever looks at two cells, and each variable at just one of them.

That leaves real gaps. Swapped rows and columns could still pass: at row 2 col 12 the swap would give 1202 instead of 212 and fail, but nothing checks a cell where the decoder's mapping could quietly pick a neighbour. More plainly, pressure is never checked at steps 0 and 3. Its full meteogram is never read, so an off-by-one between `ListOfSteps` and the series would slip through for pressure while being caught for wind.

Nothing ties the wind and pressure checks to the same cells either. If one variable's decode were shifted by a row, both checks could still pass, as long as the single cell each looks at happened to be right.

The other weakness sits just above the value checks. The loop waits up to 300 times 100 ms for `m.CurrentStep` to reach t0 + 6h and for `m.DicOfFormatedDataValues` to hold two entries. If that never happens, the loop simply ends and the test goes on. The values below are most likely read from that formatted data, so a load that never finished would show up as a numeric mismatch somewhere in the meteogram checks. That says nothing about the real cause.

My plan has two parts. Right after the wait, I assert the pair of current step and dictionary count, so a timeout fails with exactly the condition that was awaited. Then I describe the grid once, as small local functions next to the existing `Var` helper, and run every check over a list of cells.

The first local function turns (row, col) into (lat, lng). The second gives the pressure at a step. The third gives the (u, v) wind pair at a step. A comment above them states the layout and the value pattern, so the numbers in the assertions can be traced back to the test file.

For the cells I take the two the test already uses, (2, 12) and (4, 2), then the other two corners of the block they span, (2, 2) and (4, 12), and one cell inside it, (3, 7). I stay inside rows 2 to 4 and columns 2 to 12 on purpose. Those cells are certain to exist in the grid, because the current checks already reach both extremes. Going further out would assume grid dimensions I only have from the zone bounds, and edge cells are where interpolation or wrapping might legitimately behave differently.

Inside the loop, each cell gets the same treatment for both variables. I read the meteogram over `m.ListOfSteps`, append the current-step item, and require four items for pressure and four for wind. Each item is then compared against steps 0, 3, 6 and 6. Pressure uses the same 0.06 tolerance as before. Wind speed uses 0.1 and direction 0.02, also as before. I keep the original single pressure assertion at 47.5N 2.5E exactly as written, so the loop only adds checks.

The old wind block at row 4 col 2 becomes the loop's visit to (4, 2). For that cell, the third local function gives 1 + s + 402 and -(2 + s + 402), the same numbers the literal code used, so that check is preserved and not loosened.

Here is what one new cell looks like. Take (3, 7), which maps to 46.5N 2.5W. At step 3 the pressure should be 1e5 + 3 + 307 = 100310. The wind components are u = 311 and v = -312, so the speed is sqrt(96721 + 97344) = sqrt(194065), about 440.53. The direction is 270 - atan2(-312, 311) in degrees, about 270 + 45.09 = 315.09. Today none of this is checked.

At the existing cell (4, 2) at step 0, the new code expects u = 403 and v = -404, which is exactly what the literal code computed before.

Wind direction stays well away from the wrap point for every chosen cell. There u is positive and v is negative, so atan2 falls between -90 and 0 degrees and the expected direction lies between 270 and 360. No modulo adjustment is needed, and the tolerance comparison is safe. Longitudes run from -7.5 to 2.5. That includes the cell west of the 350E edge that the comment calls out, so the negative-longitude path is covered at three cells, not one.

I considered a separate theory method per cell. The file and GRIB set-up are expensive, though: catalogue entries, a copy into `Constants.GribPath`, a load on the app thread, and an asynchronous wait. The `finally` block also has to restore the catalogue for later tests. Repeating that per cell would multiply the cost and the clean-up risk. A loop inside the one load keeps the set-up and tear-down unchanged.

A failure inside the loop won't name the cell by itself. Still, the expected value encodes row and column, so a reported mismatch like 100310 against something else identifies the cell immediately. The tear-down in `finally` needs nothing new, because the added checks create no catalogue rows or files.

@@ -92,6 +92,14 @@
             }
             Variable wind = Var("Wind 10m", "10u,10v", "UGRD", "VGRD", 10, 103), prmsl = Var("Pressure MSL", "prmsl", "PRMSL", "", 0, 101), temp = Var("Temperature 2m", "2t", "TMP", "", 2, 103);
             Catalog.PrepareCatalog();
+
+            // t_simple.grb2: cell (row, col) lies at 49.5 - row N, col - 9.5 E; at step s (hours) it holds
+            // PRMSL 1e5 + s + 100 row + col, UGRD 1 + s + 100 row + col and VGRD -(2 + s + 100 row + col).
+            (double lat, double lng) Cell(int row, int col) => (49.5 - row, col - 9.5);
+            double Pressure(int row, int col, int step) => 1e5 + step + 100 * row + col;
+            (double u, double v) UV(int row, int col, int step) => (1 + step + 100 * row + col, -(2 + step + 100 * row + col));
+            // The two cells checked first, the other corners of the block they span and a cell inside it.
+            var cells = new[] { (row: 2, col: 12), (row: 4, col: 2), (row: 2, col: 2), (row: 4, col: 12), (row: 3, col: 7) };
 
             string name = "t5zone_20240115_06.grb2", path = Constants.GribPath + "/" + name;
             try
@@ -110,18 +118,26 @@
                 Assert.Equal(t0.AddHours(6), SquidMultipleFiles.Instance.CurrentStep);
                 for (int i = 0; i < 300 && !(m.CurrentStep == t0.AddHours(6) && m.DicOfFormatedDataValues.Count == 2); i++)
                     await Task.Delay(100);
-
-                // Row 2 col 12 (47.5N 2.5E) and row 4 col 2 (45.5N 7.5W, west of the 350E edge).
+                // The wait above must have ended on the data being ready, not on running out of tries.
+                Assert.Equal((t0.AddHours(6), 2), (m.CurrentStep, m.DicOfFormatedDataValues.Count));
+
+                // Row 2 col 12 (47.5N 2.5E) and row 4 col 2 (45.5N 7.5W, west of the 350E edge), then the rest of the block.
                 Assert.Equal(1e5 + 6 + 212, m.GetCurrentStepMeteogram(47.5, 2.5, prmsl).Value, 0.06);
-                MeteogramItem now = m.GetCurrentStepMeteogram(45.5, -7.5, wind);
-                var items = m.GetMeteogram(45.5, -7.5, wind, m.ListOfSteps).MeteogramList.Append(now).ToList();
-                Assert.Equal(4, items.Count);
-                for (int i = 0; i < 4; i++)
+                foreach (var (row, col) in cells)
                 {
-                    int s = new[] { 0, 3, 6, 6 }[i];
-                    double u = 1 + s + 402, v = -(2 + s + 402);
-                    Assert.Equal(Math.Sqrt(u * u + v * v), items[i].Value, 0.1);
-                    Assert.Equal(270 - Math.Atan2(v, u) * 180 / Math.PI, items[i].Direction, 0.02);
+                    var (lat, lng) = Cell(row, col);
+                    var pressures = m.GetMeteogram(lat, lng, prmsl, m.ListOfSteps).MeteogramList.Append(m.GetCurrentStepMeteogram(lat, lng, prmsl)).ToList();
+                    MeteogramItem now = m.GetCurrentStepMeteogram(lat, lng, wind);
+                    var items = m.GetMeteogram(lat, lng, wind, m.ListOfSteps).MeteogramList.Append(now).ToList();
+                    Assert.Equal((4, 4), (pressures.Count, items.Count));
+                    for (int i = 0; i < 4; i++)
+                    {
+                        int s = new[] { 0, 3, 6, 6 }[i];
+                        Assert.Equal(Pressure(row, col, s), pressures[i].Value, 0.06);
+                        var (u, v) = UV(row, col, s);
+                        Assert.Equal(Math.Sqrt(u * u + v * v), items[i].Value, 0.1);
+                        Assert.Equal(270 - Math.Atan2(v, u) * 180 / Math.PI, items[i].Direction, 0.02);
+                    }
                 }
             }
             finally
